Every row reported by the bill-item checks built on CheckQdBase shows its own item code as TendValue and an empty StdValue. That suits a check on the code itself, but a check on a zero unit price or a negative amount gives the reader no sign of the value that failed or of what was expected. A derived check should be able to supply both values for each row it reports, whichever of the three lists the row comes from. Checks that supply nothing must keep producing the same results, in the same order.

DoCalu turns each row that passes CheckInfo into one CheckResultData, and it does so in three separate places, one per list. All three set TendValue to item.Code and StdValue to string.Empty. Code is also assigned to the Code field of the same result, so TendValue repeats something the result already carries, and StdValue says nothing.

That is reasonable for a check about the code, and poor for the others. I know that checks for zero unit prices, amounts below zero and empty units all derive from CheckQdBase. Their predicates probably look at a price, an amount or a unit, yet the result they share with the base can only show the code. The derived class knows which value is wrong, and the base gives it no place to say so short of overriding DoCalu and repeating the Level handling.

So I want two small overridable members, one for each value, whose defaults are exactly what is written today: GetRowTendValue returns the code it is given, and GetRowStdValue returns string.Empty. The alternative is a single hook that receives the finished CheckResultData and may alter it. I prefer the narrower form, because it lets a check fill in the two values that are missing without inviting it to rewrite the check name, the description or the code, which the base builds consistently.

The row reaches both members as object. The three lists may well hold different row types that only share what CheckInfo accepts, and that parameter type has to be checked in the base class before anything more specific is used. A derived check probably casts to the type its own CheckInfo already takes. That is slightly clumsy, but it keeps one signature for all three lists. Passing the code separately means the default needs no cast at all.

Adding the two calls to three long initializers would leave three copies to keep in step, so I fold the construction into CreateResult and the filtering into AddReportedRows. The differences between the lists stay at the call sites: OTecList rows use GetCheckName() with no arguments, while XFbfxList and XTecList rows pass item.Mid and item.Pid, and the suffix is "(分部分项)" for XFbfxList and "(技术措施)" for the other two. The generic row parameter lets each lambda still read Mid and Pid from its own row type.

Take a row in XFbfxList with Code "010101001001" and Name "平整场地" that passes CheckInfo while Level is 3. Under the present lines its result has TendValue "010101001001" and StdValue "". Under the new lines a check that overrides nothing gets the same two values, because the defaults return the code and the empty string. If a zero-price check overrides the members to return "0" and "大于0", the same row yields TendValue "0" and StdValue "大于0", while Code still holds "010101001001", so the reader can find the item and see why it is reported.

A null list needs care, since the present code tolerates one through the null-conditional call and the null test after it. AddReportedRows keeps that by doing nothing when rows is null. An empty match needs no test of its own, because adding an empty sequence to lst changes nothing. I also keep the ToList between the filter and the construction, so CheckInfo still runs over a whole list before the first result of that list is built. A predicate that keeps state between rows, or an override that touches a row, therefore cannot disturb the filtering.

The new members run only for rows that are reported, once each per result. I do not replace a null returned by an override: a row with a null Code already gives a null TendValue today, and quietly turning it into an empty string would be a different result. An override that wants readable text for a missing value has to return it. Existing derived classes should compile as they are, since nothing abstract is introduced; the one thing to check is that none of them, nor the base, already uses one of these names.

A test should pin down the defaults first: a derived check without overrides gives TendValue equal to Code and an empty StdValue for a matching row in each of the three lists, with the OTecList row first, then XFbfxList, then XTecList when Level is -1. A second check that overrides both members should show its own values for all three rows, with Code, Name, CheckName and CheckDesc untouched. A third case leaves one list null and expects the other two to be reported normally.

@@ -2,6 +2,8 @@
  * Reports rows of type 8 or 9 that pass the inherited CheckInfo predicate, one check result per
  * row. InitData narrows the three lists to those types. DoCalu reruns InitData, uses Level to
  * choose which lists feed one result list, and stores that list under the key "default".
+ * Derived checks may override GetRowTendValue and GetRowStdValue to show the offending and the
+ * expected value of a reported row.
  */
 using System;
 using System.Collections.Generic;
@@ -51,35 +53,54 @@
             // XTecList, 3 only XFbfxList, 4 only XTecList. Any other value adds no rows.
             if (Level.Equals(-1) || Level.Equals(0))
             {
-                var lstOTec = OTecList?.Where(CheckInfo)?.ToList();
-                if (lstOTec != null && lstOTec.Count > 0)
-                {
-                    // OTecList rows get a check name built without Mid and Pid. Each row's Code is
-                    // repeated as TendValue, and StdValue is left empty.
-                    lst.AddRange(lstOTec.Select(item=>new CheckResultData() {CheckName = GetCheckName(),CheckDesc = CheckDesc+"(技术措施)",Code = item.Code,Name = item.Name,TendValue = item.Code,StdValue = string.Empty}));
-                }
+                // OTecList rows get a check name built without Mid and Pid.
+                AddReportedRows(lst, OTecList, CheckInfo,
+                    item => CreateResult(item, GetCheckName(), "(技术措施)", item.Code, item.Name));
             }
 
             if (Level.Equals(-1) || Level.Equals(2) || Level.Equals(3))
             {
-                var lstXfbfx = XFbfxList?.Where(CheckInfo)?.ToList();
-                if (lstXfbfx != null && lstXfbfx.Count > 0)
-                {
-                    lst.AddRange(lstXfbfx.Select(item => new CheckResultData() {CheckName = GetCheckName(item.Mid,item.Pid),CheckDesc = CheckDesc + "(分部分项)", Code = item.Code, Name = item.Name, TendValue = item.Code, StdValue = string.Empty }));
-
-                }
+                AddReportedRows(lst, XFbfxList, CheckInfo,
+                    item => CreateResult(item, GetCheckName(item.Mid,item.Pid), "(分部分项)", item.Code, item.Name));
             }
             if (Level.Equals(-1) || Level.Equals(2) || Level.Equals(4))
             {
-                var lstXTec = XTecList?.Where(CheckInfo)?.ToList();
-                if (lstXTec != null && lstXTec.Count > 0)
-                {
-                    lst.AddRange(lstXTec.Select(item => new CheckResultData() {CheckName = GetCheckName(item.Mid,item.Pid),CheckDesc = CheckDesc + "(技术措施)", Code = item.Code, Name = item.Name, TendValue = item.Code, StdValue = string.Empty }));
-                }
+                AddReportedRows(lst, XTecList, CheckInfo,
+                    item => CreateResult(item, GetCheckName(item.Mid,item.Pid), "(技术措施)", item.Code, item.Name));
             }
             // The list is stored even when it is empty, so the "default" entry is written on every
             // run.
             CheckResultData.Add("default",lst);
         }
+
+        /// <summary>
+        /// 结果行的投标值，默认为清单编码，派生类可重写为实际出错的值
+        /// </summary>
+        protected virtual string GetRowTendValue(object item, string code)
+        {
+            return code;
+        }
+
+        /// <summary>
+        /// 结果行的标准值，默认为空，派生类可重写为期望的值
+        /// </summary>
+        protected virtual string GetRowStdValue(object item)
+        {
+            return string.Empty;
+        }
+
+        private CheckResultData CreateResult(object item, string checkName, string source, string code, string name)
+        {
+            return new CheckResultData() { CheckName = checkName, CheckDesc = CheckDesc + source, Code = code, Name = name, TendValue = GetRowTendValue(item, code), StdValue = GetRowStdValue(item) };
+        }
+
+        private static void AddReportedRows<T>(List<CheckResultData> lst, IEnumerable<T> rows, Func<T, bool> check, Func<T, CheckResultData> create)
+        {
+            // A null list adds no rows. ToList finishes the filtering before any result is built.
+            if (rows != null)
+            {
+                lst.AddRange(rows.Where(check).ToList().Select(create));
+            }
+        }
     }
 }
